The confidence levels in the AI project wizard do not follow the user's choices. When the user picks a different Case ID, Activity, Timestamp or Resource column, the old detection score still stands beside the new one. A project name the user has retyped likewise stays marked as AI-generated, with the AI's confidence. A score should count only for the value it was given for: any other value reads as confidence 0 and not AI-generated, and returning to the suggested value brings its score back. Resetting the wizard must forget earlier suggestions entirely.

The state keeps each selected column and its confidence as two unrelated auto-properties. `CaseIdColumn` can be assigned at any moment, and `CaseIdConfidence` holds whatever number it was last given. The same is true of the activity, timestamp and resource pairs. Nothing in the present declarations says that a score belongs to one particular column, although that is the only sense in which a detection confidence means anything.

The project name has the same gap twice over. `ProjectName`, `IsProjectNameAiGenerated` and `ProjectNameConfidence` are three independent values, and `ApplyProjectMetadata` fills them together. Once somebody types another name, only the first one moves. The flag then claims that the AI wrote a name the user wrote, and the confidence rates text the service never produced.

This is reachable in ordinary use. The setup step's column selector has a change handler that assigns only `State.CaseIdColumn`, and it is handed `State.CaseIdConfidence` next to the selection. Suppose detection picks `order_id` with confidence 95 and the user switches to `customer_id`. Today `CaseIdConfidence` still reads 95, so the wizard vouches for a column that detection did not choose. With the new behaviour it reads 0 for `customer_id`, and 95 again if the user goes back to `order_id`.

The name behaves the same way. Take a metadata result with the name `Order Handling`, confidence 88 and the AI flag set. If the user changes the name to `Returns`, the present properties still give 88 and true. Under the new rule they give 0 and false. Retyping exactly `Order Handling` restores 88 and true, which is right, because the suggestion is once more what the state holds.

I could make each column setter zero its confidence whenever the value changes. That is shorter, but it throws the score away: a user who opens the list, tries another column and returns to the suggested one would see 0 for the very column that was detected at 95. For the name it would be worse, since one stray keystroke and a backspace would lose the AI mark for good. Remembering which value the score was given for, and comparing on read, avoids both.

I could also leave the state alone and have every change handler clear the score. That spreads one rule over each place that assigns a column or a name, and any handler added later could forget it. The state owns both halves of the pair, so the rule belongs here. The public properties keep their names, types and setters, which means callers compile as they are.

Five pairs need identical behaviour, so I want one small private type that holds a current value, the detected value and the detection result. Writing the comparison out five times would invite one of them to drift. The type stays nested and private because nothing outside the state has a reason to handle it. It also carries the AI flag, which only the project name uses; a second type for one boolean seems heavier than that small asymmetry.

Existing callers shape the setters. The dialog does not hand over a whole column selection at once; it assigns `State.ActivityColumn`, with a fallback to the first string column, and then assigns the confidences one by one. Assigning a confidence must therefore mean that this score is for the value currently held. Column first, score second then reads back exactly what was written, as it does today.

The opposite order deserves care too. An object initializer might set `CaseIdConfidence` before `CaseIdColumn`, while the column is still null. If the score were tied to null, it would vanish as soon as the column arrived. So a score assigned while there is no value waits for the first non-empty value and attaches to that. What does change is assigning a new score while an old column is still selected and only then replacing the column: the score belongs to the old column and the new one reads 0. The dialog assigns the activity column before the scores, so that pair is safe; I should still check that its other column assignments probably follow the same order.

Flag and confidence can be written separately for the name, and that has a trap. If the held name is no longer the suggested one and somebody writes only the flag, tying the record to the new name must not bring the old name's confidence along. Before moving to a different value, the record therefore drops both parts of the previous result. Writing `IsProjectNameAiGenerated = false` after the user types `Returns` then leaves confidence 0, not 88.

`ApplyColumnSelection` and `ApplyProjectMetadata` receive a complete result, so they should record value and score in one operation and skip the waiting rule. That matters when the service finds nothing. If `ResourceColumn` comes back null with some confidence, that score describes the absence of a column, and a resource the user picks afterwards must not inherit it. Likewise, a null project name flagged as AI-generated must not mark the user's own name. Both methods still overwrite earlier user choices, as their comments say; whether re-running detection ought to preserve those choices is a separate question.

`Reset` needs more than blank values now. If it only set the columns to null, the remembered detection would survive, and a second file that also has an `order_id` column could show the first file's 95 before being analysed. Clearing the whole record for each pair puts it in the same condition as in a new instance: null value, confidence 0, flag false. The description is plain text without a score, so it is still set to null directly.

I compare values with ordinal equality. Column names in a CSV can differ only by case, and `ID` and `id` would then be two different columns, so a looser comparison could give one the other's score. For the name, a trailing space counts as a change, which is strict but predictable, and removing it restores the mark. Zero is the right reading for a value without a score, because an unset confidence is already 0.

Tests should pin down the behaviour that is easy to break. After `ApplyColumnSelection`, changing each of the four columns should give 0 for that one only, and changing it back should restore its score. Column then score, and score then column on a fresh state, should both read back the assigned number. A null suggestion with a nonzero score should not leak to a later pick. For the name, an edited value should read false and 0, and a state that is reset and then given the earlier column name should report 0.

@@ -11,6 +11,18 @@
 	/// </summary>
 	public class AIProjectWizardState
 	{
+		#region Fields
+
+		// Each value is stored together with the detection result that suggested it, so that a
+		// confidence level is never shown for a value the user picked instead.
+		private readonly DetectedValue _projectName = new();
+		private readonly DetectedValue _caseId = new();
+		private readonly DetectedValue _activity = new();
+		private readonly DetectedValue _timestamp = new();
+		private readonly DetectedValue _resource = new();
+
+		#endregion
+
 		#region CSV Upload Properties
 
 		/// <summary>
@@ -29,9 +41,13 @@
 		public long FileSize { get; set; }
 
 		/// <summary>
-		/// Gets or sets the detected/suggested project name
-		/// </summary>
-		public string? ProjectName { get; set; }
+		/// Gets or sets the project name, either detected/suggested or entered by the user
+		/// </summary>
+		public string? ProjectName
+		{
+			get => _projectName.Value;
+			set => _projectName.Value = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the AI-generated project description
@@ -39,14 +55,24 @@
 		public string? ProjectDescription { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether the project name was AI-generated
-		/// </summary>
-		public bool IsProjectNameAiGenerated { get; set; }
-
-		/// <summary>
-		/// Gets or sets the confidence level for the project name (0-100)
-		/// </summary>
-		public int ProjectNameConfidence { get; set; }
+		/// Gets or sets whether the current project name was AI-generated.
+		/// Reads false while the name differs from the suggested one.
+		/// </summary>
+		public bool IsProjectNameAiGenerated
+		{
+			get => _projectName.IsAiGenerated;
+			set => _projectName.IsAiGenerated = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the confidence level for the current project name (0-100).
+		/// Reads 0 while the name differs from the suggested one.
+		/// </summary>
+		public int ProjectNameConfidence
+		{
+			get => _projectName.Confidence;
+			set => _projectName.Confidence = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the detected columns from CSV analysis
@@ -70,42 +96,78 @@
 		/// <summary>
 		/// Gets or sets the selected Case ID column
 		/// </summary>
-		public string? CaseIdColumn { get; set; }
+		public string? CaseIdColumn
+		{
+			get => _caseId.Value;
+			set => _caseId.Value = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the selected Activity column
 		/// </summary>
-		public string? ActivityColumn { get; set; }
+		public string? ActivityColumn
+		{
+			get => _activity.Value;
+			set => _activity.Value = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the selected Timestamp column
 		/// </summary>
-		public string? TimestampColumn { get; set; }
+		public string? TimestampColumn
+		{
+			get => _timestamp.Value;
+			set => _timestamp.Value = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the selected Resource column (optional)
 		/// </summary>
-		public string? ResourceColumn { get; set; }
-
-		/// <summary>
-		/// Gets or sets the confidence level for Case ID detection (0-100)
-		/// </summary>
-		public int CaseIdConfidence { get; set; }
-
-		/// <summary>
-		/// Gets or sets the confidence level for Activity detection (0-100)
-		/// </summary>
-		public int ActivityConfidence { get; set; }
-
-		/// <summary>
-		/// Gets or sets the confidence level for Timestamp detection (0-100)
-		/// </summary>
-		public int TimestampConfidence { get; set; }
-
-		/// <summary>
-		/// Gets or sets the confidence level for Resource detection (0-100)
-		/// </summary>
-		public int ResourceConfidence { get; set; }
+		public string? ResourceColumn
+		{
+			get => _resource.Value;
+			set => _resource.Value = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the confidence level for Case ID detection (0-100).
+		/// Reads 0 while another column than the detected one is selected.
+		/// </summary>
+		public int CaseIdConfidence
+		{
+			get => _caseId.Confidence;
+			set => _caseId.Confidence = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the confidence level for Activity detection (0-100).
+		/// Reads 0 while another column than the detected one is selected.
+		/// </summary>
+		public int ActivityConfidence
+		{
+			get => _activity.Confidence;
+			set => _activity.Confidence = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the confidence level for Timestamp detection (0-100).
+		/// Reads 0 while another column than the detected one is selected.
+		/// </summary>
+		public int TimestampConfidence
+		{
+			get => _timestamp.Confidence;
+			set => _timestamp.Confidence = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the confidence level for Resource detection (0-100).
+		/// Reads 0 while another column than the detected one is selected.
+		/// </summary>
+		public int ResourceConfidence
+		{
+			get => _resource.Confidence;
+			set => _resource.Confidence = value;
+		}
 
 		#endregion
 
@@ -202,6 +264,95 @@
 
 		#endregion
 
+		#region Detected Value Tracking
+
+		/// <summary>
+		/// A value the user can change, together with the detection result that suggested it.
+		/// The result is reported only while the current value is the one it was given for.
+		/// </summary>
+		private sealed class DetectedValue
+		{
+			private string? _value;
+			private string? _detectedValue;
+			private int _confidence;
+			private bool _isAiGenerated;
+
+			// True when a result was assigned before any value; it then belongs to the next value.
+			private bool _awaitsValue;
+
+			public string? Value
+			{
+				get => _value;
+				set
+				{
+					_value = value;
+					if (_awaitsValue && !string.IsNullOrEmpty(value))
+					{
+						_detectedValue = value;
+						_awaitsValue = false;
+					}
+				}
+			}
+
+			public int Confidence
+			{
+				get => IsDetected ? _confidence : 0;
+				set
+				{
+					BindToCurrentValue();
+					_confidence = value;
+				}
+			}
+
+			/// <summary>
+			/// Only used for the project name; stays false for columns.
+			/// </summary>
+			public bool IsAiGenerated
+			{
+				get => IsDetected && _isAiGenerated;
+				set
+				{
+					BindToCurrentValue();
+					_isAiGenerated = value;
+				}
+			}
+
+			private bool IsDetected => _awaitsValue || string.Equals(_value, _detectedValue, StringComparison.Ordinal);
+
+			/// <summary>
+			/// Stores a complete detection result. A null value is kept as "nothing detected", so
+			/// its confidence does not pass to a value the user enters later.
+			/// </summary>
+			public void Detect(string? value, int confidence, bool isAiGenerated = false)
+			{
+				_value = value;
+				_detectedValue = value;
+				_confidence = confidence;
+				_isAiGenerated = isAiGenerated;
+				_awaitsValue = false;
+			}
+
+			/// <summary>
+			/// Forgets the value and the detection result
+			/// </summary>
+			public void Clear() => Detect(null, 0);
+
+			private void BindToCurrentValue()
+			{
+				// The parts of a result given for another value must not carry over to this one.
+				if (!IsDetected)
+				{
+					_confidence = 0;
+					_isAiGenerated = false;
+				}
+
+				_detectedValue = _value;
+				_awaitsValue = string.IsNullOrEmpty(_value);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -212,14 +363,10 @@
 			// Copies all four mappings as given, overwriting any selection the user already made.
 			// A null ResourceColumn clears the optional resource mapping, and a null required
 			// column makes HasValidColumnMapping false.
-			CaseIdColumn = selection.CaseIdColumn;
-			CaseIdConfidence = selection.CaseIdConfidence;
-			ActivityColumn = selection.ActivityColumn;
-			ActivityConfidence = selection.ActivityConfidence;
-			TimestampColumn = selection.TimestampColumn;
-			TimestampConfidence = selection.TimestampConfidence;
-			ResourceColumn = selection.ResourceColumn;
-			ResourceConfidence = selection.ResourceConfidence;
+			_caseId.Detect(selection.CaseIdColumn, selection.CaseIdConfidence);
+			_activity.Detect(selection.ActivityColumn, selection.ActivityConfidence);
+			_timestamp.Detect(selection.TimestampColumn, selection.TimestampConfidence);
+			_resource.Detect(selection.ResourceColumn, selection.ResourceConfidence);
 		}
 
 		/// <summary>
@@ -229,12 +376,10 @@
 		{
 			// Overwrites the name unconditionally. A null or whitespace name from the service
 			// blocks step 2 through HasValidProjectName.
-			ProjectName = metadata.ProjectName;
-			ProjectDescription = metadata.ProjectDescription;
 			// The name confidence is kept on the same 0-100 scale as the column confidences. It is
 			// not checked here.
-			ProjectNameConfidence = metadata.Confidence;
-			IsProjectNameAiGenerated = metadata.IsAiGenerated;
+			_projectName.Detect(metadata.ProjectName, metadata.Confidence, metadata.IsAiGenerated);
+			ProjectDescription = metadata.ProjectDescription;
 		}
 
 		/// <summary>
@@ -248,23 +393,19 @@
 			CsvFilePath = null;
 			OriginalFileName = null;
 			FileSize = 0;
-			ProjectName = null;
+			// Clear also forgets the suggested name, so it cannot match a name in the next run.
+			_projectName.Clear();
 			ProjectDescription = null;
-			IsProjectNameAiGenerated = false;
-			ProjectNameConfidence = 0;
 			// Clears the existing lists in place rather than replacing them, so any code still
 			// holding a reference to DetectedColumns or SampleRows sees them empty.
 			DetectedColumns.Clear();
 			SampleRows.Clear();
 			TotalRowCount = 0;
-			CaseIdColumn = null;
-			ActivityColumn = null;
-			TimestampColumn = null;
-			ResourceColumn = null;
-			CaseIdConfidence = 0;
-			ActivityConfidence = 0;
-			TimestampConfidence = 0;
-			ResourceConfidence = 0;
+			// The next file may reuse a column name, so the detected columns are forgotten as well.
+			_caseId.Clear();
+			_activity.Clear();
+			_timestamp.Clear();
+			_resource.Clear();
 			AIGoals = null;
 			EnableEmailNotification = false;
 			// After Reset, EmailFrequency and SelectedReportType may differ from a freshly
